Undo and redo go wrong for a designer transaction that both adds and removes elements, such as one that replaces one element with another. Only one direction is remembered per unit, so after a replay some elements lose their reference and text registration while others are registered although they no longer exist. A transaction that only removes elements can also fail during undo if their names were never recorded. We want every replay to leave references, texts, scripts and Set/SubSet matching the elements actually on the page, for mixed transactions as well as for plain adds and deletes.

A unit today carries one Action and one list of names, Elements. ComponentAdded sets the action to Delete and appends the name; ComponentRemoved sets it to Add and records no name at all. When the replay finishes, OnUndone looks at that single action and treats every name in Elements the same way: either all of them are unregistered from ReferenceManager and MlgSupport, or all of them are registered again. That is sound only while a unit goes in one direction, and nothing in the callbacks guarantees that.

Take a transaction that adds B and then removes A. ComponentAdded leaves Elements as [B] with Delete, then ComponentRemoved overwrites the action with Add. The designer's own replay should bring A back and take B away, but OnUndone sees Add, so it calls AddElement and RecycleText for B, the element that has just gone, and does nothing for A. With the callbacks in the other order, the action ends as Delete and B is correctly unregistered, yet A is back on the page without a reference entry. Either way the bookkeeping and the page disagree.

There is a second failure in the same lines. The elements field has no initial value, and ComponentRemoved never writes to it, so a unit that only removes depends on something else having filled the list, probably the place where the unit is created. If nothing did, the foreach over impl.Elements in the Add branch runs on null and throws a NullReferenceException in the middle of an undo. The removal callback knows exactly which component went away, so it is the natural place to record the name.

The root cause is that direction is stored per unit when it belongs to each name. What a replay needs is two answers: which names exist because of this unit and will be deleted next, and which names are gone because of it and will come back next. I therefore keep Elements for the names that come back, which also leaves its rename meaning alone, and give the unit a second list, ElementsToDelete, for the names that go away.

With two lists, the Delete and Add values of UnitUndoAction have nothing left to say. One value, AddRemove, tells such a unit apart from a rename, and it stays the same across replays. The alternation between undo and redo comes from swapping the two lists at the end of OnUndone, which is the trick the rename branches already play with the current and old names. The enum is private to the engine, so no other file can depend on the values that disappear.

I considered keeping the single action and adding a mixed value beside Delete and Add. That would mean three branches in OnUndone, two of them special cases of the third, and the two lists would still be necessary. Splitting a mixed transaction into two units is worse: the user would have to press undo twice for one operation, and the state in between is one that never existed on the page.

Order matters inside OnUndone. A transaction can remove an element called X and add a different one that is also called X, and then the name stands in both lists. Unregistering first and registering second leaves X registered, which matches the page; the opposite order would wipe the entry just made. The one thing I still have to check there is which text MlgSupport.RecycleText picks up when the same name has been removed twice, since that depends on how MlgSupport keeps removed entries.

The script snapshot has the same one-direction assumption. UpdateScripts returns unless the next replay deletes, and otherwise replaces the earlier snapshot. In a mixed unit every replay deletes something, so the snapshot holding B's scripts would be replaced just before the redo that needs it to restore B. I let UpdateScripts first hand the existing snapshot over to scriptsToRestore and then take a fresh one, and SetProperties reads from the handed-over copy.

For a plain add this gives what it gives today. The first undo stores a snapshot with B in it; the redo hands that snapshot over, finds nothing in ElementsToDelete, returns early and restores B from it; the next undo takes a new snapshot. For a plain removal the first undo has no snapshot to hand over, so SetProperties writes no scripts and sets only Set and SubSet, exactly as it does now when scripts is null.

Two smaller cases need care in ComponentRemoved. If the element was added by the same unit, it existed neither before nor after the transaction, so its name is taken off ElementsToDelete and nothing is recorded for restoring. Today such a unit ends as Add with that name in Elements, and undo registers an element that is probably nowhere on the page. The other case is a name that is already listed, which I expect for cut and delete transactions whose selection is stored up front; a Contains check stops it from being registered twice.

Running the first example through the new lines: after the transaction ElementsToDelete is [B] and Elements is [A]. Undo unregisters B, restores and registers A, then swaps, leaving [A] to delete and [B] to bring back. Redo unregisters A, restores B with the scripts captured before the undo, registers it, and swaps again. The unit is back where it started, so it can be replayed any number of times.

Renames I leave as they are. Their branches still test for RenameElement and RenamePage, and a unit that mixes a rename with an add or a removal is still governed by whichever callback came last. That is a separate problem with its own questions about which name the designer recreates a component under, and mixing it in here would make this change harder to judge.

Callers notice nothing in the interface. The menu command code checks CanUndo and CanRedo and then calls DoUndo and DoRedo, and none of these change shape. Several comments do need to follow the behaviour, because they describe an action being flipped: the header, the enum, ComponentAdded, ComponentRemoved and the redo method. Left alone, they would send the next reader looking for a flip that no longer happens.

A test should drive a unit that adds B and removes A, in both callback orders, and check after undo, redo and a second undo that exactly the elements on the root are registered. It should also cover a removal-only transaction with an arbitrary name, an element added and removed within one transaction, a replacement that reuses the same name with different script text, and a plain add whose scripts are edited before the undo and must come back on redo.

@@ -5,8 +5,9 @@
  * current root page, dialog or step and that root's Set/SubSet. The unit's component callbacks
  * record which names were touched and set Action to what its next Undo call will do. AddUndoUnit
  * appends the unit at currentPos and drops any redo tail. DoUndo and DoRedo set lastPosition and
- * call Undo on the unit; OnUndoing snapshots scripts, and OnUndone fixes references, then flips
- * Add/Delete or swaps rename names so the same unit serves the next replay in the other direction.
+ * call Undo on the unit; OnUndoing snapshots scripts, and OnUndone fixes references, then swaps
+ * the deleted and restored names or the rename names, so the same unit serves the next replay in
+ * the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
     public class UndoEngineImpl:UndoEngine
     {
         /// <summary>
-        /// Names what the next Undo call on a unit will do. Delete removes components that were
-        /// added, Add restores components that were removed, and the rename values reverse a
-        /// page-level or element rename. OnUndone flips Delete and Add after each replay, so one
-        /// unit alternates between undo and redo.
-        /// </summary>
-        enum UnitUndoAction { Delete, Add, RenamePage, RenameElement, RenameDialog, None }
+        /// Names what the next Undo call on a unit will do. AddRemove deletes the components the
+        /// unit added and restores those it removed, and the rename values reverse a page-level or
+        /// element rename. The value stays the same across replays; OnUndone swaps the recorded
+        /// names instead, so one unit alternates between undo and redo.
+        /// </summary>
+        enum UnitUndoAction { AddRemove, RenamePage, RenameElement, RenameDialog, None }
         private HostSurface hostSurface;
         /// <summary>
         /// Static, so every engine instance shares a single history. Units at indexes below
@@ -73,18 +74,27 @@
             UnitUndoAction unitType = UnitUndoAction.None;
             object owner;
             /// <summary>
-            /// Site names of the components the unit affects; for renames, a single entry holding
-            /// the name that currently exists.
-            /// </summary>
-            List<string> elements;
+            /// Site names of the components the next replay brings back; for renames, a single
+            /// entry holding the name that currently exists.
+            /// </summary>
+            List<string> elements = new List<string>();
+            /// <summary>
+            /// Site names that exist because of this unit, so its next replay deletes them.
+            /// </summary>
+            List<string> elementsToDelete = new List<string>();
             string set;
             string subset;
             string oldName;
             /// <summary>
             /// Script property values keyed by component site name, then by property name.
-            /// UpdateScripts captures them and SetProperties reapplies them.
+            /// UpdateScripts captures them before a replay that deletes components.
             /// </summary>
             Dictionary<String, Dictionary<String, String>> scripts;
+            /// <summary>
+            /// The snapshot of an earlier replay, which SetProperties reapplies to the components
+            /// that the running replay brings back.
+            /// </summary>
+            Dictionary<String, Dictionary<String, String>> scriptsToRestore;
             UndoEngineImpl engine;
 
             public object OwnerObject
@@ -120,15 +130,26 @@
             }
 
             /// <summary>
-            /// Runs only for units whose next replay deletes components, so their script properties
-            /// are saved before they disappear and can be restored when a later replay adds them
-            /// back. It collects from every control on the root page, step or dialog, not only
-            /// those in Elements, and keeps just non-null values with non-empty text. Controls
-            /// without script properties get no entry, and each call replaces the earlier snapshot.
+            /// Names that the next replay deletes. OnUndone swaps this list with Elements.
+            /// </summary>
+            public List<string> ElementsToDelete
+            {
+                get { return elementsToDelete; }
+                set { elementsToDelete = value; }
+            }
+
+            /// <summary>
+            /// Hands the earlier snapshot to scriptsToRestore, because one replay can both restore
+            /// and delete components. A new snapshot is taken only when the next replay deletes
+            /// components, so their script properties are saved before they disappear. It collects
+            /// from every control on the root page, step or dialog, not only those about to be
+            /// deleted, and keeps just non-null values with non-empty text. Controls without
+            /// script properties get no entry.
             /// </summary>
             public void UpdateScripts()
             {
-                if (Action != UnitUndoAction.Delete)
+                scriptsToRestore = scripts;
+                if (Action != UnitUndoAction.AddRemove || elementsToDelete.Count == 0)
                     return;
                 Control.ControlCollection ctrls = null;
                 if (CurrentPage != null)
@@ -232,9 +253,9 @@
             }
             /// <summary>
             /// Gives the new element the owner's Set and SubSet and registers it with
-            /// ReferenceManager under the root's name. Action becomes Delete because undoing an add
-            /// removes the component. The name is appended to Elements, so a unit that adds several
-            /// elements lists every name.
+            /// ReferenceManager under the root's name. The name goes to ElementsToDelete because
+            /// undoing an add removes the component, and a unit that adds several elements lists
+            /// every name.
             /// </summary>
             public override void ComponentAdded(ComponentEventArgs e)
             {
@@ -244,16 +265,10 @@
                     comp.Set = Set;
                     comp.SubSet = SubSet;
                     ReferenceManager.AddElement(CurrentPageName, e.Component.Site.Name, UndoEngineImpl.RenameService);
-                    unitType = UnitUndoAction.Delete;
-                    if (Elements != null)
+                    unitType = UnitUndoAction.AddRemove;
+                    if (!elementsToDelete.Contains(e.Component.Site.Name))
                     {
-                        Elements.Add(e.Component.Site.Name);
-                    }
-                    else
-                    {
-                        List<string> elements = new List<string>();
-                        elements.Add(e.Component.Site.Name);
-                        Elements = elements;
+                        elementsToDelete.Add(e.Component.Site.Name);
                     }                   
                     //update scripts if any 
                     string script = string.Format("Element.{0}.{1}", CurrentPageName, e.Component.Site.Name);
@@ -291,15 +306,21 @@
             }
             /// <summary>
             /// After the base records the removal, this drops the element's entries from
-            /// ReferenceManager and MlgSupport. Action becomes Add, since undoing a removal puts
-            /// the component back.
+            /// ReferenceManager and MlgSupport. The name goes to Elements, since undoing a removal
+            /// puts the component back.
             /// </summary>
             public override void ComponentRemoved(ComponentEventArgs e)
             {
                 base.ComponentRemoved(e);
                 ReferenceManager.RemoveElement(CurrentPageName, e.Component.Site.Name);
                 MlgSupport.RemoveElement(CurrentPageName, e.Component.Site.Name);
-                unitType = UnitUndoAction.Add;
+                unitType = UnitUndoAction.AddRemove;
+                // An element added by this same unit leaves nothing to delete or bring back.
+                if (elementsToDelete.Remove(e.Component.Site.Name))
+                    return;
+                // The name may already be listed from the selection.
+                if (!elements.Contains(e.Component.Site.Name))
+                    elements.Add(e.Component.Site.Name);
             }
 
             public override void ComponentChanging(ComponentChangingEventArgs e)
@@ -399,9 +420,9 @@
             /// </summary>
             void SetProperties(IComponent comp)
             {
-                if (scripts != null && scripts.ContainsKey(comp.Site.Name))
-                {
-                    Dictionary<string, string> dict = scripts[comp.Site.Name];
+                if (scriptsToRestore != null && scriptsToRestore.ContainsKey(comp.Site.Name))
+                {
+                    Dictionary<string, string> dict = scriptsToRestore[comp.Site.Name];
                     Attribute[] Attribs = { FlexScriptAttribute.Attr };
                     PropertyDescriptorCollection coll = TypeDescriptor.GetProperties(comp, Attribs);
                     foreach (string name in dict.Keys)
@@ -481,7 +502,7 @@
         }
         /// <summary>
         /// Reapplies the unit at currentPos by calling Undo on it again. The previous OnUndone
-        /// already flipped its Action, so this call works in the redo direction. The redoing flag
+        /// already swapped its names, so this call works in the redo direction. The redoing flag
         /// is held around the call for AddUndoUnit.
         /// </summary>
         public void DoRedo()
@@ -714,36 +735,30 @@
                     info.Name = impl.Elements[0];
                 }
             }
-            // Delete and Add alternate here. After a delete, the names are removed from
-            // ReferenceManager and MlgSupport and the unit becomes Add. After an add, scripts and
-            // Set/SubSet are restored, the names are re-registered, their MlgSupport text is
-            // recycled, and the unit becomes Delete.
-            if (impl.Action == lastAction)
-            {
-                if(impl.Action == UnitUndoAction.Delete)
-                {
-                    //remove all these elements
-                    foreach (string name in impl.Elements)
-                    {
-                        ReferenceManager.RemoveElement(CurrentPageName, name);
-                        MlgSupport.RemoveElement(CurrentPageName, name);
-                    }
-                    impl.Action = UnitUndoAction.Add;
-                    // lastAction records the action just performed, not the unit's new one.
-                    lastAction = UnitUndoAction.Delete;
+            // Adds and removals: deleted names leave ReferenceManager and MlgSupport; restored ones
+            // get their scripts and Set/SubSet back, are re-registered and have their MlgSupport
+            // text recycled. The two lists are then swapped. Example: a unit that added B and
+            // removed A deletes B and restores A on undo, then deletes A and restores B on redo.
+            if (impl.Action == lastAction && lastAction == UnitUndoAction.AddRemove)
+            {
+                List<string> deleted = impl.ElementsToDelete;
+                List<string> restored = impl.Elements;
+                //remove deleted elements first, a restored element may have the same name
+                foreach (string name in deleted)
+                {
+                    ReferenceManager.RemoveElement(CurrentPageName, name);
+                    MlgSupport.RemoveElement(CurrentPageName, name);
+                }
                 
-                }else if (impl.Action == UnitUndoAction.Add)
-                {
-                    //restore component properties and add elements in reference manager.
-                    impl.UpdateComponentProperties();
-                    impl.Action = UnitUndoAction.Delete;
-                    foreach (string name in impl.Elements)
-                    {
-                        ReferenceManager.AddElement(CurrentPageName, name, RenameService);
-                        MlgSupport.RecycleText(CurrentPageName, name);
-                    }
-                    lastAction = UnitUndoAction.Add;
-                }
+                //restore component properties and add elements in reference manager.
+                impl.UpdateComponentProperties();
+                foreach (string name in restored)
+                {
+                    ReferenceManager.AddElement(CurrentPageName, name, RenameService);
+                    MlgSupport.RecycleText(CurrentPageName, name);
+                }
+                impl.ElementsToDelete = restored;
+                impl.Elements = deleted;
             }
            
         }
